The carrier baggage lookups that return a description together with a rules link, GetBaggageData and GetBaggageDataAsync, hand back the "no information" and "no baggage" messages as raw format strings. Any placeholder in them reaches the passenger as literal text, while piece, kilogram and pound allowances come out clean. Both methods should return finished text for every baggage code, with nothing where the see-rules suffix would go. The merged passenger wording in ToHumanString should likewise never emit an unformatted "no baggage" message. Links, weight and piece wording, and GetQuantityDescription results must stay as they are.

GetBaggageData and GetBaggageDataAsync each turn a baggage code into a count and a unit, then build a pair of description and link. For pieces, kilograms and pounds the description goes through string.Format with an empty string as the last argument. For a negative count it is PublicStrings.BaggageNoInfo as it stands, and for zero it is PublicStrings.BaggageNo as it stands. The comment in the synchronous method even says that those two texts are used without formatting.

That is wrong, because both resources are format strings. GetQuantityDescription passes each of them to string.Format with string.Empty, which only makes sense if they carry a slot for the suffix. When the same resource is returned raw, the slot stays in the text. The Trim at the end cannot help, since it only removes whitespace from the ends and leaves braces alone.

An example makes it concrete. I do not rely on the actual wording, so suppose the BaggageNo resource reads "No baggage {0}". With a code for which GetQuantity returns 0, such as "0PC", the present GetBaggageData takes the zero branch and returns "No baggage {0}" as the description. With the change, the text is formatted with an empty string and trimmed, so the description is "No baggage". The link half of the pair is the same in both cases.

The contrast is a normal allowance. For "2PC" the count is 2 and the unit is Piece, so today the description is BaggagePiece formatted with the plural string for 2 and an empty suffix, then trimmed. The new path makes the same call with the same arguments and the same trim. So the visible difference is confined to the no-information and no-baggage results, which is where the defect sits.

The smallest repair would be to wrap the raw resources in string.Format in each branch. There are three such branches in each method: negative, zero and the switch default. That would work, but it would leave two long copies of the same decision next to GetQuantityDescription, which already makes that decision correctly. The copies drifting apart is how this defect can exist at all, so I prefer to have one place that decides on suffix-free wording.

GetQuantityDescription cannot simply be called from the two lookups, though. It strips every carriage return and line feed from its text, and the lookups do not. If a localized message contains a line break, the lookups return it today, and silently joining the lines would be a change nobody asks for. I therefore split the method: the formatting becomes a private helper, GetDescriptionWithoutSuffix, which keeps inner line breaks and trims the ends, and GetQuantityDescription removes the breaks from what the helper returns.

That split brings in one extra trim before the line breaks are removed, so I want to be sure it is harmless. Trim treats carriage returns and line feeds as whitespace, and the public method still trims once more after the replacements. Whatever whitespace and breaks sit at the ends disappear in either order, and the breaks in the middle are removed as before. The final string is identical, which matters because the booking segment data fills its adult, child and infant baggage fields from this method.

The helper needs neither the DataContext nor the carrier code, since no link is involved in the wording. GetQuantityDescription keeps both parameters in its signature even though it does not use them, because existing callers pass them. In the helper I also declare the count where it is assigned, which makes the inspection comment about a variable that is never accessed unnecessary; the unit is plainly read by the switch.

In the asynchronous method the description stays the first element of the tuple, so it is still computed before the carrier lookup is awaited. That preserves the order of work and means the text is chosen before any continuation moves to another thread. The token and ConfigureAwait(false) are passed along exactly as now. Its summary speaks of each branch awaiting the lookup, which stops being true once there is a single await, so that sentence has to be brought up to date.

The merged wording in ToHumanString has the same slip in its switch default, where it assigns PublicStrings.BaggageNo directly while the neighbouring unit cases format their text with the see-rules suffix and call TrimEnd. That default is probably never reached today, because a positive count should always come with a real unit. Still, if another unit is ever introduced, the raw template would surface there. Here the suffix belongs in the text, so I format with GetSeeRulesSuffix and not with an empty string.

One thing to check is whether a consumer of the lookups compensates for the raw template by formatting the description itself. The web client awaits a result from this class, probably this pair. If it does format afterwards, a second pass over text whose slot is already filled leaves it unchanged, provided the text has no other braces. A consumer that replaces the placeholder by hand would likewise find nothing to replace, so I expect no breakage either way.

Tests should pin both lookups for a blank code, which should count as no information, and for "0PC", asserting that the description equals the matching resource formatted with an empty string and trimmed, and that it contains no "{0}". The same cases should assert that the link equals what the rules lookup returns for that carrier. Cases for "2PC", "20K" and "50L" should confirm that their wording stays put. For GetQuantityDescription, a message with an inner line break would guard the one difference between it and the lookups: its result is a single line, while theirs keeps the break.

@@ -75,7 +75,7 @@
                                 rslt = string.Format(PublicStrings.BaggagePoundEach, quantity, GetSeeRulesSuffix(context, operatingCarrier, asHtml)).TrimEnd();
                                 break;
                             default:
-                                rslt = PublicStrings.BaggageNo;
+                                rslt = string.Format(PublicStrings.BaggageNo, GetSeeRulesSuffix(context, operatingCarrier, asHtml)).TrimEnd();
                                 break;
                         }
                 }
@@ -218,75 +218,17 @@
         /// </summary>
         public static (string description, string link) GetBaggageData(DataContext context, string baggage, string operatingCarrier)
         {
-            int quantity;
-            // ReSharper disable once IdentifierTypo
-            // ReSharper disable once NotAccessedVariable
-            BaggageQuantityTypeEnum quantityTypeEnum;
-            quantity = GetQuantity(baggage, out quantityTypeEnum);
-            (string description, string link) result;
-            if (quantity < 0)
-                result = (PublicStrings.BaggageNoInfo, GetSeeRulesUrl(context, operatingCarrier));
-            else if (quantity == 0)
-                result = (PublicStrings.BaggageNo, GetSeeRulesUrl(context, operatingCarrier));
-            else
-                switch (quantityTypeEnum)
-                {
-                    case BaggageQuantityTypeEnum.Piece:
-                        result = (string.Format(PublicStrings.BaggagePiece, Strings.GetPluralString("piece", quantity), ""), GetSeeRulesUrl(context, operatingCarrier));
-                        break;
-                    case BaggageQuantityTypeEnum.Kg:
-                        result = (string.Format(PublicStrings.BaggageKg, quantity, ""), GetSeeRulesUrl(context, operatingCarrier));
-                        break;
-                    case BaggageQuantityTypeEnum.Lb:
-                        result = (string.Format(PublicStrings.BaggagePound, quantity, ""), GetSeeRulesUrl(context, operatingCarrier));
-                        break;
-                    default:
-                        result = (PublicStrings.BaggageNo, GetSeeRulesUrl(context, operatingCarrier));
-                        break;
-                }
-
-            // Trim removes whitespace left around the empty suffix slot. The no-info and
-            // no-baggage texts are used as they stand, without formatting.
-            result.description = result.description.Trim();
-            return result;
-        }
-
-        /// <summary>
-        /// Async form of GetBaggageData with the same description rules. Each branch awaits
-        /// GetSeeRulesUrlAsync with the token, and the tuple elements are returned by position as
-        /// title and url.
+            return (GetDescriptionWithoutSuffix(baggage), GetSeeRulesUrl(context, operatingCarrier));
+        }
+
+        /// <summary>
+        /// Async form of GetBaggageData with the same description rules. The URL comes from
+        /// GetSeeRulesUrlAsync, which receives the token, and the tuple elements are named title
+        /// and url.
         /// </summary>
         public static async Task<(string title, string url)> GetBaggageDataAsync(DataContext context, string baggage, string operatingCarrier, CancellationToken ct)
         {
-            int quantity;
-            // ReSharper disable once IdentifierTypo
-            // ReSharper disable once NotAccessedVariable
-            BaggageQuantityTypeEnum quantityTypeEnum;
-            quantity = GetQuantity(baggage, out quantityTypeEnum);
-            (string description, string link) result;
-            if (quantity < 0)
-                result = (PublicStrings.BaggageNoInfo, await GetSeeRulesUrlAsync(context, operatingCarrier, ct).ConfigureAwait(false));
-            else if (quantity == 0)
-                result = (PublicStrings.BaggageNo, await GetSeeRulesUrlAsync(context, operatingCarrier, ct).ConfigureAwait(false));
-            else
-                switch (quantityTypeEnum)
-                {
-                    case BaggageQuantityTypeEnum.Piece:
-                        result = (string.Format(PublicStrings.BaggagePiece, Strings.GetPluralString("piece", quantity), ""), await GetSeeRulesUrlAsync(context, operatingCarrier, ct).ConfigureAwait(false));
-                        break;
-                    case BaggageQuantityTypeEnum.Kg:
-                        result = (string.Format(PublicStrings.BaggageKg, quantity, ""), await GetSeeRulesUrlAsync(context, operatingCarrier, ct).ConfigureAwait(false));
-                        break;
-                    case BaggageQuantityTypeEnum.Lb:
-                        result = (string.Format(PublicStrings.BaggagePound, quantity, ""), await GetSeeRulesUrlAsync(context, operatingCarrier, ct).ConfigureAwait(false));
-                        break;
-                    default:
-                        result = (PublicStrings.BaggageNo, await GetSeeRulesUrlAsync(context, operatingCarrier, ct).ConfigureAwait(false));
-                        break;
-                }
-
-            result.description = result.description.Trim();
-            return result;
+            return (GetDescriptionWithoutSuffix(baggage), await GetSeeRulesUrlAsync(context, operatingCarrier, ct).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -309,11 +251,21 @@
         /// </summary>
         public static string GetQuantityDescription(DataContext context, string baggage, string operatingCarrier)
         {
-            int quantity;
-            // ReSharper disable once IdentifierTypo
-            // ReSharper disable once NotAccessedVariable
+            string rslt = GetDescriptionWithoutSuffix(baggage)
+                .ReplaceAll("\r\n", string.Empty)
+                .ReplaceAll("\r", string.Empty)
+                .ReplaceAll("\n", string.Empty);
+            return rslt.Trim();
+        }
+
+        /// <summary>
+        /// Formats a code with an empty string in the suffix slot of every message, the no-info and
+        /// no-baggage ones included, and trims the ends. Line breaks inside the text are kept.
+        /// </summary>
+        static string GetDescriptionWithoutSuffix(string baggage)
+        {
             BaggageQuantityTypeEnum quantityTypeEnum;
-            quantity = GetQuantity(baggage, out quantityTypeEnum);
+            var quantity = GetQuantity(baggage, out quantityTypeEnum);
             string rslt;
             if (quantity < 0)
                 rslt = string.Format(PublicStrings.BaggageNoInfo, string.Empty);
@@ -335,9 +287,6 @@
                         rslt = string.Format(PublicStrings.BaggageNo, string.Empty);
                         break;
                 }
-            rslt = rslt.ReplaceAll("\r\n", string.Empty)
-                .ReplaceAll("\r", string.Empty)
-                .ReplaceAll("\n", string.Empty);
             return rslt.Trim();
         }
 
